When a grid query step cannot resolve its connection or query asset, the exception does not say which step failed. It also claims the asset is "not contained in the test suite" even when nothing was picked or, while reading columns, when the asset exists but is of the wrong type. Make these messages name the step and state the real cause, keeping the exception type. Reading columns also contacts the data source silently, so slow or failing loads are hard to diagnose. Write start, outcome and duration to the standard .NET trace output, without exposing connection strings or query text.

There are four places where this step gives up on an asset: two in CreateStatements and two in GetColumns. All four throw an InvalidOperationException with nearly the same sentence, which speaks of a "store grid from query action" and ends with the asset id. None of them says which step is complaining. That matters because a suite can hold several of these steps; the SSIS wizard, for one, creates an expected and an actual one side by side. A reader who gets only an asset id has to work backwards to the step.

The sentence is also wrong in two situations. The first is an id that was never set. ConnectionAsset creates this action with only ConnectionAssetUniqueId filled in, so a step whose query is still unpicked is an ordinary state. If GetColumns runs on it, and the lookup of an empty id gives null as I expect, the text says the query asset is not contained in the test suite and quotes '00000000-0000-0000-0000-000000000000'. That sends the reader hunting for a deleted asset when the cure is to pick one.

The second situation exists only in GetColumns. The lookup is cast with "as" in the same expression, to ConnectionAsset for the connection and to StringAsset for the query. An asset that is present but of another type becomes null and is then reported as missing. The comment above the connection lookup admits as much. The information needed to tell the cases apart is there for an instant and is thrown away by the cast, so the fix is to keep the looked-up object in its own local and cast from that.

I want one place that decides the wording, because four copies of a three-way choice would drift. A private instance method fits, since it needs Name, and it takes the role of the asset, its id and, optionally, whatever the lookup found. It checks the empty id first, then a null lookup, and otherwise treats the object as being of an unsuitable type. CreateStatements has only a null check on what container.GetAsset returns, so it leaves the optional argument out and can reach only the first two wordings. It has no type check today and I am not adding one, because that would reject suites that generate code now.

Take a step named 'Load Orders' with no query picked. The present lines give "Cannot create store grid from query action for query asset not contained in the test suite", followed by the all-zero id. The new lines give "Step 'Load Orders' has no query asset selected." Now take the same step with the id of an existing connection picked as its query. At present GetColumns gives the same "not contained" sentence with that id. Afterwards it says that the step cannot use that asset as its query asset because it is of type ConnectionAsset.

The exception stays an InvalidOperationException in every case, and the connection is still examined before the query, so a step with both problems still reports the connection first. Only the text differs, and that is a visible difference for anyone who matches on the old sentence. I think that is unlikely, but a search of the wider code for that wording is worth doing before this goes in.

The other gap is the column load itself. The comment above the call says that it runs against the data source at once, needs a reachable connection and can take up to the resolved timeout. Yet the method simply returns the loader's result. If a designer freezes for half a minute, nothing records that this step is waiting, through which provider or with what timeout. The timeout is worth recording after resolution, because a parameter can replace the value stored on the step.

So I trace once before the call and once after it. The first message has to come before the load, otherwise a hang leaves no evidence until it is over. With a resolved timeout of 45 and the provider System.Data.SqlClient, the present lines write nothing at all. The new lines first write that the step is loading columns through 'System.Data.SqlClient' with a timeout of 45. If seven columns come back, a second message reports 7 columns and the elapsed milliseconds.

When the loader throws, I trace an error with the elapsed time and then rethrow with a bare throw, so the caller receives the same exception object with its stack intact. I do not wrap it, since a caller may be catching a specific database exception. The success message sits after the try block rather than inside it, so that a trace listener that misbehaves is not recorded as a failed load. The column count is read with a null fallback, because a diagnostic line must not turn a null result into a new exception.

What goes into the trace needs care, since trace output can end up in shared files. A connection string can carry a password and a query can carry literal data, so neither is written. For the same reason the failure message holds only the type name of the exception and not its message, which might quote part of either. The full exception still reaches the caller, so nothing is lost to whoever handles it. The provider name, the step's name and its UniqueId are enough to locate the step, and the id separates two steps that share a name.

I use Trace and Stopwatch from System.Diagnostics rather than a logging abstraction, because they come with the platform, bring in no new dependency and can be routed by whoever hosts the designer. CreateStatements gets no tracing: its failures already surface as exceptions, and putting trace calls into the generated code would change every emitted test. The two comments on the casts in GetColumns have to change as well, since the first would become false and the second should point at the new wording.

A test should pin down the three wordings through GetColumns: an empty id, an id that resolves to nothing, and an id of the wrong asset type, each checked for the step's name and for InvalidOperationException. For CreateStatements the first two are enough, and the test has to enumerate the result, because the method yields its statements and throws only then. A listener attached to Trace can check that a failing load writes the start message and one error, that the original exception escapes, and that neither the connection string nor the query text appears anywhere in the output.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -121,6 +122,34 @@
         }
 
         #endregion Private Static Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception for an asset this step cannot use. The message names the step and
+        /// tells apart an asset never picked, one that is gone, and one of an unsuitable type.
+        /// </summary>
+        private InvalidOperationException CreateAssetException(string assetRole, Guid assetUniqueId, object foundAsset = null)
+        {
+            string format;
+            if (assetUniqueId == Guid.Empty)
+                format = "Step '{0}' has no {1} asset selected.";
+            else if (foundAsset == null)
+                format = "Step '{0}' uses a {1} asset that is not contained in the test suite - '{2}'.";
+            else
+                format = "Step '{0}' cannot use asset '{2}' as its {1} asset because it is of type {3}.";
+
+            return new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    format,
+                    Name,
+                    assetRole,
+                    assetUniqueId,
+                    foundAsset?.GetType().Name));
+        }
+
+        #endregion Private Methods
 
         #region Public Properties
 
@@ -231,17 +260,11 @@
 
 			ITestAsset connectionAsset = container.GetAsset(ConnectionAssetUniqueId);
 			if (connectionAsset == null)
-				throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, 
-                    "Cannot create store grid from query action for connection asset not contained in the test suite  - '{0}'.", 
-                    ConnectionAssetUniqueId));
+				throw CreateAssetException("connection", ConnectionAssetUniqueId);
 
 			var queryAsset = container.GetAsset(QueryAssetUniqueId);
 			if (queryAsset == null)
-				throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, 
-                    "Cannot create store grid from query action for query asset not contained in the test suite  - '{0}'.", 
-                    QueryAssetUniqueId));
+				throw CreateAssetException("query", QueryAssetUniqueId);
 
 			// The asset reads must come first, since the grid load emitted below refers to the
 			// generated locals by the literal names "connection" and "query".
@@ -357,26 +380,20 @@
             // time.
             var parameterProvider = suite.CreateParameterProvider(this.OwningTest);
             
-            // The cast means an asset that exists but is not a ConnectionAsset gets the same "not
-            // contained" exception as a missing one.
-            var connectionAsset = this.GetAsset(this.ConnectionAssetUniqueId) as ConnectionAsset;
+            // The asset is kept apart from its cast so that one that exists but is not a
+            // ConnectionAsset is reported by its type and not as missing.
+            var selectedConnection = this.GetAsset(this.ConnectionAssetUniqueId);
+            var connectionAsset = selectedConnection as ConnectionAsset;
             if (connectionAsset == null)
-                throw new InvalidOperationException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Cannot create store grid from query action for connection asset not contained in the test suite  - '{0}'.",
-                        this.ConnectionAssetUniqueId));
+                throw CreateAssetException("connection", this.ConnectionAssetUniqueId, selectedConnection);
 
             // The query must be a StringAsset because its Value is read as the query text; any
-            // other asset type falls into the exception below.
-            var queryAsset = this.GetAsset(this.QueryAssetUniqueId) as StringAsset;
+            // other asset type is named in the exception below.
+            var selectedQuery = this.GetAsset(this.QueryAssetUniqueId);
+            var queryAsset = selectedQuery as StringAsset;
 
             if (queryAsset == null)
-                throw new InvalidOperationException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Cannot create store grid from query action for query asset not contained in the test suite  - '{0}'.",
-                        this.QueryAssetUniqueId));
+                throw CreateAssetException("query", this.QueryAssetUniqueId, selectedQuery);
             
 
             // Each value is looked up by the owning asset's id together with a property selector,
@@ -389,7 +406,30 @@
 
             // Unlike CreateStatements, this runs against the data source immediately, so calling
             // it needs a reachable connection and can take up to the resolved timeout.
-            return GridCollectionLoader.LoadColumns(providerInvariantName, connectionString, query, timeout);
+            // The connection string and query text are never traced, since either may hold
+            // sensitive values; a failure is traced by exception type only for the same reason.
+            Trace.TraceInformation(
+                "Step '{0}' ({1}) is loading columns through '{2}' with a timeout of {3}.",
+                Name, UniqueId, providerInvariantName, timeout);
+
+            IList<GridColumn> columns;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                columns = GridCollectionLoader.LoadColumns(providerInvariantName, connectionString, query, timeout);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Step '{0}' ({1}) failed to load columns after {2} ms: {3}.",
+                    Name, UniqueId, stopwatch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Step '{0}' ({1}) loaded {2} columns in {3} ms.",
+                Name, UniqueId, columns?.Count ?? 0, stopwatch.ElapsedMilliseconds);
+            return columns;
         }
 
         #endregion // IGridColumnProvider implementation
